The notification rule in RErrorManager is written out twice and has already drifted. The NotifyOnError setter raises OnNotifyError only when the bag holds entries, while AddAndLinkGeometry raises it whenever notification is on. The two level checks, AnyCurrentErrors and AnyCurrentWarningsOrErrors, also each repeat the same "at or above this level" query. A maintainer who changes one copy can easily miss the other. The rule for when the event fires and the rule for matching by level should each live in one place. All public behaviour must stay exactly as it is.

Two parts of the class decide whether OnNotifyError fires. When the NotifyOnError setter receives true, it checks `ErrorsList.Count > 0` and then invokes the event. AddAndLinkGeometry adds the entry, links its geometry and then checks `NotifyOnError` before invoking. Together they express one rule: fire when notification is on and entries are waiting. Each copy writes only half of it, because in AddAndLinkGeometry the count check is implied by the Add just above. That is why the two look different, and a future edit could change one and leave the other behind.

The level checks repeat too. AnyCurrentErrors is `ErrorsList.Any(e => e.Level >= RErrorLevel.Error)` and AnyCurrentWarningsOrErrors is the same lambda with `RErrorLevel.Warning`. The doc comment that explains the comparison by enum value sits on only one of them, although both depend on it.

I am adding two private helpers next to ClearAllErrorGeometry. The first takes a threshold level and answers whether any stored entry is at or above it. The second raises OnNotifyError when `_notifyOnError` is set and the bag is not empty. The setter's true branch and the tail of AddAndLinkGeometry both call the notification helper. The two properties become one-line calls to the level helper. The note about enum-value comparison moves to the helper, and the property summary points there so the existing remark stays true. Both helpers stay private. Nothing outside needs them, and I don't want to widen the public surface of a shared singleton.

I considered making AddAndLinkGeometry call the NotifyOnError getter and keeping the setter's own check. That would leave the drift in place. I also considered moving the whole "on" branch of the setter into a public method, but callers switch notification through the property, so the setter stays the single entry point. I leave the false branch alone. ClearAllErrorGeometry followed by `ErrorsList.Clear()` is a single use, and pulling it out would only hide what turning notification off does.

The notification helper reads `_notifyOnError` rather than the property. Both return the same field, so nothing changes. Using the field just keeps the helper away from the getter's side effects if someone later adds logic to the getter. The count test in AddAndLinkGeometry is new there, but right after `ErrorsList.Add(error)` the bag has at least one entry. One way it could be empty is if another thread turned notification off in between, and that also clears `_notifyOnError`. The other case is someone assigning a fresh bag through the public ErrorsList setter at that moment, in which case skipping the event is arguably more correct. In the normal single-threaded flow the outcome matches today.

Two examples. First, notification is on and the bag is empty. Setting NotifyOnError to true fires nothing today, because the count is 0, and with the helper the empty check gives the same result. Second, a warning-level entry goes through AddAndLinkGeometry with notification on. Today the event fires once after the geometry is linked. With the helper the bag count is 1 and `_notifyOnError` is true, so it fires once at the same point. AnyCurrentErrors then returns false and AnyCurrentWarningsOrErrors returns true, as before.

With notification off, AddAndLinkGeometry still stores the entry and links its geometry but fires nothing. Switching notification back on then finds a non-empty bag and fires exactly once. Both paths produce the same results as before, just through one check instead of two.

Callers such as the logging extensions use `RErrorManager.Instance?.AddAndLinkGeometry(...)`. That signature does not change, and the event still fires after both the store and the geometry step. I am updating the doc comment on AddAndLinkGeometry to say the event fires when notification is on. The existing "after both" wording already implies that, but it reads as unconditional. The file header comment stays accurate.

Tests should cover four things. Turning notification on with an empty bag fires nothing, and with one entry fires once. AddAndLinkGeometry fires once when notification is on and never when it is off. Turning notification off empties the bag. The two Any properties give the expected booleans for bags holding only a warning, only an error, and a level above Error.

@@ -30,10 +30,7 @@
                 _notifyOnError = value;
                 if (_notifyOnError)
                 {
-                    if (ErrorsList.Count > 0)
-                    {
-                        OnNotifyError?.Invoke();
-                    }
+                    NotifyIfPending();
                 }
                 else
                 {
@@ -47,25 +44,22 @@
         private bool _notifyOnError = true;
 
         /// <summary>
-        /// Compares by enum value, so any level above Error also counts.
+        /// Compares by enum value (see AnyAtOrAbove), so any level above Error also counts.
         /// </summary>
-        public bool AnyCurrentErrors => ErrorsList.Any(e => e.Level >= RErrorLevel.Error);
+        public bool AnyCurrentErrors => AnyAtOrAbove(RErrorLevel.Error);
 
-        public bool AnyCurrentWarningsOrErrors => ErrorsList.Any(e => e.Level >= RErrorLevel.Warning);
+        public bool AnyCurrentWarningsOrErrors => AnyAtOrAbove(RErrorLevel.Warning);
 
 
         /// <summary>
         /// The entry is stored before its geometry enters the document, and the event fires after
-        /// both.
+        /// both when notification is on.
         /// </summary>
         public void AddAndLinkGeometry(RError error, ManagedLayers destinationLayer)
         {
             ErrorsList.Add(error);
             error.AddGeometryAndSyncIds(destinationLayer);
-            if (NotifyOnError)
-            {
-                OnNotifyError?.Invoke();
-            }
+            NotifyIfPending();
         }
 
         public void ClearAllErrorGeometry()
@@ -77,5 +71,21 @@
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
+
+        /// <summary>
+        /// True when any stored entry has a level at or above the given one, compared by enum value.
+        /// </summary>
+        private bool AnyAtOrAbove(RErrorLevel level) => ErrorsList.Any(e => e.Level >= level);
+
+        /// <summary>
+        /// Raises OnNotifyError when notification is on and at least one entry is waiting.
+        /// </summary>
+        private void NotifyIfPending()
+        {
+            if (_notifyOnError && ErrorsList.Count > 0)
+            {
+                OnNotifyError?.Invoke();
+            }
+        }
     }
 }
